An image strip assigned to NUIItemImageSet is always read as Normal, Hot, Pressed, Inactive, Disabled. Artwork drawn in another sequence puts the wrong picture on a state. A three-frame strip of normal, hot and disabled art shows the disabled picture as pressed.

Let callers say which states a strip's frames belong to, left to right, including strips covering only some states. States not mentioned keep their current images. An empty sequence, an unknown state or a state given twice should be refused immediately with an argument error. Callers who specify nothing must get today's result.

The strip setter cuts the incoming bitmap with an ImageList and then hands out the pieces by fixed index: 0 goes to Normal, 1 to Hot, 2 to Pressed, 3 to Inactive and 4 to Disabled. The comment above those assignments states the order and even warns that it differs from the order of the fields. Nothing lets a caller influence it. The size of a frame is configurable through ImageStripSize, but the meaning of a frame is not.

That matters because a strip is artwork, and artwork comes in whatever sequence its author drew. Take a 65x13 strip with a 13x13 size, drawn as Normal, Inactive, Hot, Pressed, Disabled. Today the cut succeeds and all five assignments run, yet Hot receives the inactive picture, Pressed receives the hot one and Inactive receives the pressed one. No error appears; the item simply looks wrong in three of its five states.

Short strips are worse. A 39x13 strip with the same size yields three frames. If they show normal, hot and disabled art, the present lines put the disabled picture into Pressed, then ask the list for index 3. That read throws, the bare catch swallows it, and Inactive and Disabled keep whatever they had. The caller ends up with a misplaced picture and no way to correct it short of cutting the strip or moving the images between properties by hand.

The cause is the same in both cases: the mapping from frame position to state is baked into five statements. So I want that mapping to become data, held next to the strip size and consulted when the strip is cut. The cutting itself, with ImageSize and AddStrip, is fine and stays as it is.

I represent the mapping as an array of a new enum, NUIItemImageStripFrame, exposed through an ImageStripOrder property. The position in the array is the frame and the value is the state. With the three-frame strip above and an order of Normal, Hot, Disabled, frame 2 lands in Disabled, while Pressed and Inactive are not touched. With the 65x13 strip and an order of Normal, Inactive, Hot, Pressed, Disabled, every picture reaches its own state.

I consider a few alternatives. A flag that switches between two known orders would solve one layout and leave short strips unsolved. Five integer index properties, one per state, would work, but a caller would have to set up to five values and find some marker for an absent frame. An array reads the way the strip looks, from left to right, and its length says how many frames matter.

States that the order leaves out keep their images instead of being cleared. This matches what a short strip already does to the states it never reaches, and it lets somebody assign individual images first and overlay a strip for the rest. Clearing would also drop references to images without disposing them, which is a surprising side effect for something the caller never mentioned.

The default has to reproduce today's behaviour exactly, because existing callers never mention an order. The test code, for instance, assigns a strip with only a size set and then collects all five images. I keep a static default array holding Normal, Hot, Pressed, Inactive, Disabled, and the loop walks it in that sequence, so each index reaches the same field as before. A strip with more than five frames still has its surplus ignored, since the loop ends with the order.

I also preserve the partial case. With the default order and three frames, the loop assigns Normal, Hot and Pressed, fails on the fourth read inside the same try, and leaves the other two alone. Checking the frame count first and rejecting the strip would arguably be tidier, but it would change what such a caller gets today, and this is not the moment for that. I state the behaviour in the comment instead.

A null field stands for the default order. InitializeDefault sets it to null beside the empty strip size, and the getter falls back to the static array. This also means that assigning null is a natural way to return to the default, and that the strip setter never meets a missing array, which matters because the bare catch would hide the resulting failure completely.

That same catch is why a bad order must be refused when it is assigned, not when the strip is cut. Inside the strip setter an exception disappears, so an unusable order would just look like images that fail to change. In its own setter I throw ArgumentException for an empty array, for a value outside the enum and for a state that appears twice. A duplicate is surely a mistake: the later frame would overwrite the earlier one and that bitmap would be lost.

Arrays are mutable, so I copy on the way in and on the way out. Without the copy, a caller could pass the checks and then change an element to something that they would have refused. Worse, a caller holding the static default array could alter the order for every set in the process that uses the default. The copy is taken before validation, so what is checked is what is stored, and a refused value leaves the previous order in force.

The new property carries the same Browsable and serialization attributes as ImageStripSize, since both only steer how a strip is cut and neither describes the resulting set. Like the size, the order has to be in place before the strip is assigned; changing it afterwards does not rearrange images already cut. The summary of ImageStrip talks about five images, which stops being true, so it needs rewording. ArgumentException, Enum and Array also bring in the System namespace.

Tests should pin the default first: five distinct colours in a strip reach Normal, Hot, Pressed, Inactive and Disabled with no order set, and again after assigning null. Next comes a permuted five-frame order, then the three-frame case, checking that Disabled gets the third colour and that a previously set Pressed image is the same instance. The refusals need one case each, plus a check that the earlier order survives, and one that altering the returned array has no effect.

@@ -1,9 +1,41 @@
+using System;
 using System.Drawing;
 using System.ComponentModel;
 
 namespace Nevron.UI
 {
 	using Nevron.GraphicsCore;
+
+	/// <summary>
+	/// Identifies the state whose image is held by a single frame of an image strip.
+	/// </summary>
+	public enum NUIItemImageStripFrame
+	{
+		/// <summary>
+		/// The frame holds the image for the Normal state.
+		/// </summary>
+		Normal,
+
+		/// <summary>
+		/// The frame holds the image for the Hot state.
+		/// </summary>
+		Hot,
+
+		/// <summary>
+		/// The frame holds the image for the Pressed state.
+		/// </summary>
+		Pressed,
+
+		/// <summary>
+		/// The frame holds the image for the Inactive state.
+		/// </summary>
+		Inactive,
+
+		/// <summary>
+		/// The frame holds the image for the Disabled state.
+		/// </summary>
+		Disabled
+	}
 
     /// <summary>
     /// Represents a serializable collection of images that are used by the
@@ -20,6 +52,17 @@
 		internal Image m_PressedImage;
 		internal Image m_DisabledImage;
 		internal Size m_ImageStripSize;
+		// null stands for DefaultImageStripOrder
+		internal NUIItemImageStripFrame[] m_ImageStripOrder;
+
+		private static readonly NUIItemImageStripFrame[] DefaultImageStripOrder = new NUIItemImageStripFrame[]
+		{
+			NUIItemImageStripFrame.Normal,
+			NUIItemImageStripFrame.Hot,
+			NUIItemImageStripFrame.Pressed,
+			NUIItemImageStripFrame.Inactive,
+			NUIItemImageStripFrame.Disabled
+		};
 
 		#endregion
 
@@ -73,6 +116,7 @@
 		{
 			base.InitializeDefault ();
 			m_ImageStripSize = Size.Empty;
+			m_ImageStripOrder = null;
 		}
 		#endregion
 		#endregion
@@ -165,7 +209,8 @@
 		
         /// <summary>
         /// Sets a horizontal strip image. The NUIItemImageSet split it in 
-        /// five images according to the ImageStripSize property.
+        /// images of ImageStripSize and assigns them, from left to right, to the
+        /// states listed in ImageStripOrder. Set both properties before the strip.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
@@ -187,14 +232,13 @@
 					imageList.ImageSize = m_ImageStripSize;
 					imageList.Images.AddStrip(value);
 
-					// The strip order is Normal, Hot, Pressed, Inactive, Disabled, which differs
+					// The default order is Normal, Hot, Pressed, Inactive, Disabled, which differs
 					// from the field order; for example a 65x13 strip with size 13x13 gives five
-					// 13x13 images.
-					m_NormalImage = imageList.Images[0];
-					m_HotImage = imageList.Images[1];
-					m_PressedImage = imageList.Images[2];
-					m_InactiveImage = imageList.Images[3];
-					m_DisabledImage = imageList.Images[4];
+					// 13x13 images. A strip with fewer frames than the order fills the leading
+					// states only: reading past its last frame ends the assignment.
+					NUIItemImageStripFrame[] order = ImageStripOrder;
+					for(int i = 0; i < order.Length; i++)
+						SetFrameImage(order[i], imageList.Images[i]);
 				}
 				catch{}
 				finally
@@ -224,5 +268,71 @@
                 m_ImageStripSize = value;
 			}
 		}
+
+        /// <summary>
+        /// Gets or sets the states whose images a strip holds, from left to right.
+        /// States that are not listed keep their images when a strip is assigned.
+        /// Null restores the default order: Normal, Hot, Pressed, Inactive, Disabled.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Description("Gets or sets the states whose images a strip holds, from left to right.")]
+		public NUIItemImageStripFrame[] ImageStripOrder
+		{
+			get
+			{
+				NUIItemImageStripFrame[] order = m_ImageStripOrder != null ? m_ImageStripOrder : DefaultImageStripOrder;
+				return (NUIItemImageStripFrame[])order.Clone();
+			}
+			set
+			{
+				if(value == null)
+				{
+					m_ImageStripOrder = null;
+					return;
+				}
+
+				// Keep a copy, so that later changes to the caller's array have no effect.
+				NUIItemImageStripFrame[] order = (NUIItemImageStripFrame[])value.Clone();
+				if(order.Length == 0)
+					throw new ArgumentException("The strip order must list at least one state.", "value");
+
+				for(int i = 0; i < order.Length; i++)
+				{
+					if(!Enum.IsDefined(typeof(NUIItemImageStripFrame), order[i]))
+						throw new ArgumentException("The strip order contains an unknown state.", "value");
+
+					if(Array.IndexOf(order, order[i]) != i)
+						throw new ArgumentException("The strip order lists a state more than once.", "value");
+				}
+
+				m_ImageStripOrder = order;
+			}
+		}
+
+		/// <summary>
+		/// Assigns an image cut from a strip to the state it belongs to.
+		/// </summary>
+		private void SetFrameImage(NUIItemImageStripFrame frame, Image image)
+		{
+			switch(frame)
+			{
+				case NUIItemImageStripFrame.Normal:
+					m_NormalImage = image;
+					break;
+				case NUIItemImageStripFrame.Hot:
+					m_HotImage = image;
+					break;
+				case NUIItemImageStripFrame.Pressed:
+					m_PressedImage = image;
+					break;
+				case NUIItemImageStripFrame.Inactive:
+					m_InactiveImage = image;
+					break;
+				case NUIItemImageStripFrame.Disabled:
+					m_DisabledImage = image;
+					break;
+			}
+		}
 	}
 }
